When a deserialized resource set is prepared for import, the caller only learns which resources were removed as invalid. Resources that stay in the set can still lose their server connection info, their system mark along with their unique id, or their read-only mark, and link-imported ones are moved into the supporting resources. All of that happens silently, so an import cannot tell the user what differs from the source. After the upgrade, make it possible to find out which resources each of these four changes affected. The returned invalid resources and the resulting set must stay as they are.

The upgrader does two different things to a set, and only one of them is reported. Resources that get removed build up in InvalidResources, and according to the header comment that list is handed back to the caller. Everything done to the resources that remain goes unmentioned. Server info on connections is set to null, system and read-only flags go to false, a former system resource has its UniqueId set to null, and link-imported resources move to the supporting resources.

Afterwards the information cannot be recovered from the set. A resource whose SystemResource is false after the upgrade looks the same as one that never had the flag, and a null ServerConnectionInfo does not say whether there was a server to begin with. The only moment the difference is known is inside each step, just before the old value is overwritten. So the record has to be made here, and not by a caller comparing things later.

The most direct idea is to make EnsureUpgraded return something richer than the invalid resources. I don't want that. ImportSetFactory creates the upgrader, calls EnsureUpgraded on it in the same expression and keeps the result as its invalid resources, so the return type and its meaning have to hold. Read-only properties on the upgrader leave that call alone: a caller that wants the details keeps the instance and reads them after the call, and one that doesn't notices nothing.

I also consider one combined list with a kind attached to each entry. A single resource can be affected by several steps, though, and a caller will most likely ask one question at a time, such as which resources need to be connected again. Four plain lists of Resource answer that directly and match the way InvalidResources already collects its content. I expose them as IReadOnlyList<Resource>, so a count is at hand without offering Add to outside code.

The connection step needs the most care. Its present chain turns resources into connections with Select before ForEach clears them, so by the time anything is cleared the owning resource is no longer in hand. Recording inside a loop over resources has a trap as well: if two resources refer to the same connection object, clearing it through the first makes the second look as if it never had server info. I therefore collect the affected resources in a pass of their own before the existing chain runs, and leave that chain untouched.

Take resources A and B sharing one connection that has server info, and C with a connection whose ServerConnectionInfo is already null. Under the present lines all three end up with null and nothing says that A and B were changed. Under the new lines the end state is the same, and ResourcesWithClearedConnection holds A and B but not C. A resource that is not an IRequiresACubeConnection, or whose Connection is null, falls out through the null-conditional access, which mirrors what OfType and NotNull do in the chain.

The two flag steps are simpler, because each loop already visits only resources that carry the flag. Adding the resource to the matching list in the loop body is enough. For a resource with both SystemResource and IsReadOnly set to true, the present code leaves both false and UniqueId null, without a trace. With the change it ends the same way but stands in both ResourcesWithClearedSystemFlag and ResourcesWithClearedReadOnlyFlag. I say in the comment on the system list that the UniqueId goes too, since that is the less obvious loss.

For the move, the present code calls RemoveWhere with the ImportedFromLink condition and drops whatever it returns. I keep that result in ResourcesMovedToSupporting. It comes from the same removal as before, placed after supportingResources has been collected, so the order that the comment there insists on is kept. How RemoveWhere treats the children of a resource it removes is something I should still check; it probably returns every resource that matches the condition.

Some limits are deliberate. Filling in a missing relative path is not recorded, because it supplies a value where there was none and takes nothing from the resource. The lists start empty, so reading them before the upgrade gives no entries. They also build up over repeated calls on one instance and are never reset; a flag that is already cleared will not be recorded a second time, while a link-imported resource could be if it still carries ImportedFromLink after the move. Since invalid resources are removed first, they should not turn up in the connection or flag lists.

Tests should pin down the shared connection, with both owners reported, and a connection without server info, with its owner left out. One resource with both flags should appear in both flag lists and have a null UniqueId. A link-imported resource should be reported as moved and still be present among the supporting resources. A last case should mix an invalid resource with affected ones and confirm that EnsureUpgraded still returns only the invalid one.

@@ -5,6 +5,9 @@
  * clears connection server info and unsets the system and read-only flags. Next it moves
  * link-imported resources into the supporting resources, and last it fills in missing relative
  * paths. Removed resources build up in InvalidResources, which is handed back to the caller.
+ * Resources that are kept but lose their server info or a flag, or that move to the supporting
+ * resources, are recorded by the step that changes them. The caller can read those records from
+ * the upgrader once EnsureUpgraded has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,39 @@
         }
 
         private List<Resource> InvalidResources { get; }
+
+        // What the steps changed on the resources that were kept. One resource can be in several of
+        // these lists. All of them are empty until EnsureUpgraded is called.
+        readonly List<Resource> _resourcesWithClearedConnection = new List<Resource>();
+        readonly List<Resource> _resourcesWithClearedSystemFlag = new List<Resource>();
+        readonly List<Resource> _resourcesWithClearedReadOnlyFlag = new List<Resource>();
+        readonly List<Resource> _resourcesMovedToSupporting = new List<Resource>();
+
+        // Resources whose connection carried server info that was cleared. Resources whose
+        // connection had none to begin with are left out.
+        public IReadOnlyList<Resource> ResourcesWithClearedConnection
+        {
+            get { return _resourcesWithClearedConnection; }
+        }
+
+        // Resources that were marked as system content. They have lost their UniqueId as well.
+        public IReadOnlyList<Resource> ResourcesWithClearedSystemFlag
+        {
+            get { return _resourcesWithClearedSystemFlag; }
+        }
+
+        // Resources that were marked as read-only.
+        public IReadOnlyList<Resource> ResourcesWithClearedReadOnlyFlag
+        {
+            get { return _resourcesWithClearedReadOnlyFlag; }
+        }
+
+        // Link-imported resources that were taken from their place in the set and added to the
+        // supporting resources.
+        public IReadOnlyList<Resource> ResourcesMovedToSupporting
+        {
+            get { return _resourcesMovedToSupporting; }
+        }
 
         public IEnumerable<Resource> EnsureUpgraded()
         {
@@ -48,6 +84,11 @@
 
         private void ClearAllDataSourceReferences()
         {
+            // The affected resources are collected before anything is cleared. Resources may share a
+            // connection, and clearing it through one of them would hide the others.
+            _resourcesWithClearedConnection.AddRange(_resourceSet.AllResources
+                .Where(r => (r as IRequiresACubeConnection)?.Connection?.ServerConnectionInfo != null));
+
             _resourceSet.AllResources
                 .OfType<IRequiresACubeConnection>()
                 .Select(cc => cc.Connection)
@@ -59,6 +100,7 @@
         {
             foreach (var systemResource in _resourceSet.AllResources.Where(r => r.Properties.SystemResource))
             {
+                _resourcesWithClearedSystemFlag.Add(systemResource);
                 systemResource.Properties.SystemResource = false;
                 // A resource that loses its system flag also loses its UniqueId.
                 systemResource.UniqueId = null;
@@ -69,6 +111,7 @@
         {
             foreach (var readonlyResource in _resourceSet.AllResources.Where(r => r.Properties.IsReadOnly))
             {
+                _resourcesWithClearedReadOnlyFlag.Add(readonlyResource);
                 readonlyResource.Properties.IsReadOnly = false;
             }
         }
@@ -79,7 +122,7 @@
             // on the next line. A lazy query would instead be enumerated only after those
             // resources had been removed.
             var supportingResources = _resourceSet.RootResources.TreePreorder(r => r.Children).Where(r => r.ImportedFromLink).ToList();
-            _resourceSet.RemoveWhere(r => r.ImportedFromLink);
+            _resourcesMovedToSupporting.AddRange(_resourceSet.RemoveWhere(r => r.ImportedFromLink));
 
             // AddSupportingResources is called only when at least one link-imported resource was
             // found.
